When a quest is claimed, the next one is drawn uniformly from the whole quest table. The quest just finished can come straight back, and so can the same animal on a match quest. Every quest is equally likely, and nothing in the table can hold a quest back until the player reaches a given level. A match quest drawn while the player owns no animals fails. If the saved quest name is no longer in the table, the panel fails at startup.

The quest table should control how often each quest comes up and from which player level. The same quest or animal should not repeat right away. A stale saved quest should be replaced with a new one instead of breaking the panel. Existing tables and saved quests must keep working unchanged.

Today generateQuest copies every key of questInfo into a list and takes one with UnityEngine.Random.Range(0, keys.Count). Its own doc comment admits that the same quest can come up again. Nothing leaves out the key that was just finished. Nothing lets a table entry say it should be rarer or more common. Nothing reads the player's level, even though ClaimAchievReward raises _playerData.Level through the "animal" achievement. For a "matchtype" entry the animal is drawn the same way from _playerData.GetAnimalList(), again with no memory of the previous animal.

There are two hard failures in the same area. If the animal list is empty, Random.Range(0, 0) returns 0, and indexing the list at 0 probably throws an out-of-range error, because the list is most likely a plain List. In Start, info is read straight from questInfo[getQuestname()], so a save that names a quest removed from the resource table throws KeyNotFoundException before setQuestData runs. That leaves the quest panel, the achievement list and the login check unbuilt.

I am reworking quest selection as one piece. generateQuest stays the entry point, because InGameClaimQuestReward and hideRewardAnime call it and its contract with them stays the same: it sets info, questType, _playerData.Quest and a zero QuestValue, saves, and rebuilds the panel through setQuestData. The part that makes a given key current moves into a separate method, assignQuest. Start can then use it for a stale save without also rebuilding the panel, since Start already calls setQuestData itself right after. generateQuest becomes assignQuest on a freshly drawn key followed by setQuestData.

The draw itself is a weighted pick. Each entry may carry an optional "weight", and an entry without one counts as DefaultQuestWeight, which is 1. Every current table therefore draws exactly as before among the keys it accepts. MiniJSON hands whole numbers back as long and fractions as double, so the usual (int)(long) cast would throw on a fractional weight. Convert.ToDouble accepts both, and System is already imported. A weight of zero or less removes the quest from the draw, which gives designers a way to park an entry without deleting it.

An optional "minlevel" gates a quest on _playerData.Level. I compare against Convert.ToInt64 of the field, which works whether Level is an int or a long. A match quest is also skipped while GetAnimalList() is empty. That removes the Random.Range(0, 0) failure in every case where any other quest qualifies.

The key of the quest being replaced, getQuestname() before it is overwritten, is left out of the candidates. I considered shuffling a bag of keys so that every quest comes up once per cycle. That would need a new saved field in PlayerData, which the task rules out. A new field would also change the stored format. Excluding just the previous key needs nothing new on disk, because the previous key is already in _playerData.Quest at the moment of the draw.

The pick walks the candidates, subtracting each weight from a roll of UnityEngine.Random.value times the total, and returns the first entry that drives the roll below zero. Random.value can return exactly 1. In that case the roll equals the total and never goes negative, so the loop falls through to the last candidate rather than returning nothing.

If no candidate is left, for example in a table with a single quest, the excluded key comes back when it is still in the table. Otherwise the old uniform draw over all keys runs. A one-quest table therefore still works, and the worst case is today's behaviour. One such worst case remains: a table made only of match quests while the animal list is empty still fails as it does now. I accept that, because the player most likely starts with animals.

For a repeated match quest the animal should change where possible. pickAnimal takes the key and the previous Quest string. When the previous string starts with key plus "-", the rest after the dash is the animal to avoid. I use null, not an empty string, as the "nothing to skip" value. The choices are every owned animal except that one. If that leaves nothing, because the player owns a single animal, all animals are allowed again. The stored format stays "key-animal", so updateQuest's Split('-') and setQuestData's lookup of questData[1] keep working.

In Start, before info is read, I check questInfo.ContainsKey(getQuestname()). If the key is missing, I assign a quest drawn with the stale name excluded, which is harmless because that name is not in the table anyway. That resets QuestValue to 0 and saves. The existing lines then read info and questType from the new key as usual. A saved quest that is still in the table but now sits above the player's minlevel is deliberately left alone. The gate applies only to new draws, so no progress in hand is thrown away.

Comments need to follow. The file header says a finished quest is replaced by a random new one. The doc on info lists the entry fields and should mention the two optional ones. The Awake comment about long casts should note that weight is read through Convert. The generateQuest summary about uniform picks and repeats becomes false and is rewritten. questInfo gets a short doc of its own, since the new selection code reads it most.

Take a table with quests A, B and D, where A has no weight, B has "weight": 3 and D has "weight": 1, and the player is finishing A. Today each of the three comes up with chance 1/3, including A. After the change A is excluded, B is drawn with chance 3/4 and D with chance 1/4. If D also has "minlevel": 5 and Level is 2, B is drawn every time.

A second example is a table with one match quest m, a saved Quest of "m-cat" and animals cat and dog. Today the next quest is "m-cat" or "m-dog" with equal chance. After the change no candidate remains, so m comes back, and pickAnimal skips cat and stores "m-dog".

Callers see no signature change. updateQuest, CheckQuest, the claim methods and updateAchiev keep their behaviour, and the quest resource stays valid without the new fields. Tests should pin down a few cases. The previous key is never drawn when another quest qualifies. Weights skew the draw in proportion, and zero removes an entry. minlevel hides a quest below the level. Match quests are skipped with an empty animal list. A single-quest table returns the same quest with a different animal when possible. A Start with an unknown saved Quest ends with a valid quest and QuestValue of 0.

@@ -3,9 +3,10 @@
  * current quest and its progress, and builds one list item for each achievement. The player's
  * current quest is kept in PlayerData as a name, with an animal suffix for animal-match quests,
  * and as a progress counter. Gameplay code reports events through updateQuest and updateAchiev.
- * The claim methods pay rewards through saveReward, and a finished quest is replaced by a random
- * new one in generateQuest. The achievFinish counter and questFinish drive the NEW hints on the
- * settings buttons.
+ * The claim methods pay rewards through saveReward, and a finished quest is replaced in
+ * generateQuest by a weighted draw that skips the quest just finished and any quest the player
+ * cannot take yet; a saved quest missing from the table is replaced at startup. The achievFinish
+ * counter and questFinish drive the NEW hints on the settings buttons.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,10 @@
     /// claimed.
     /// </summary>
     private const int AchievMaxLv = 5;
+    /// <summary>
+    /// Draw weight of a quest whose table entry has no "weight" field.
+    /// </summary>
+    private const double DefaultQuestWeight = 1.0;
     private bool questFinish;                   // 完成標記
     /// <summary>
     /// Number of achievements whose current level has reached its target but has not been claimed;
@@ -71,7 +76,8 @@
     private Dictionary<string, Sprite> rewardSprites;
     /// <summary>
     /// Table entry for the current quest, with "type", "value" (the target count), "gift" and a
-    /// "reward" object holding "type" and "value".
+    /// "reward" object holding "type" and "value". An entry may also carry "weight" (its share of
+    /// the draw in generateQuest) and "minlevel" (the player level needed before it is drawn).
     /// </summary>
     private Dictionary<string, object> info;
     /// <summary>
@@ -80,13 +86,16 @@
     /// </summary>
     private Dictionary<string, List<object>> achievInfo;
     private Dictionary<string, AchievController> achievItem;
+    /// <summary>
+    /// The whole quest table, keyed by quest name; generateQuest draws the next quest from it.
+    /// </summary>
     private Dictionary<string, object> questInfo;
 
 
     void Awake() {
         TextAsset bindata = Resources.Load("Data/quest") as TextAsset;
         // MiniJSON returns whole numbers as long, which is why numeric fields are read later with
-        // (int)(long) casts.
+        // (int)(long) casts. The optional "weight" may be a fraction, so it is read through Convert.
         questInfo = MiniJSON.Json.Deserialize(bindata.ToString()) as Dictionary<string, object>;
         achievInfo = _playerData.GetAchievInfo();
         achievItem = new Dictionary<string, AchievController>();
@@ -101,6 +110,11 @@
     void Start() {
         // Start runs after every Awake, so questInfo is loaded here; info has to be set before any
         // other public method uses it.
+        if (!questInfo.ContainsKey(getQuestname())) {
+            // The saved quest is no longer in the table, so a new one is assigned before the
+            // panel is built; setQuestData below shows it.
+            assignQuest(pickQuestKey(getQuestname()));
+        }
         info = questInfo[getQuestname()] as Dictionary<string, object>;
         questType = info["type"] as string;
         setQuestData();
@@ -359,25 +373,113 @@
     }
 
     /// <summary>
-    /// Picks a quest uniformly from every key in the table, so the same quest can come up again.
-    /// Random.Range with int arguments excludes the upper bound. An animal-match quest also gets a
-    /// random animal from the player's list, stored as "key-animal". Progress is reset and saved
-    /// before the panel is rebuilt.
+    /// Replaces the current quest with a new one from the table. The quest just finished is left
+    /// out of the draw, quests above the player's level or without weight are skipped, and the
+    /// rest are drawn in proportion to their "weight". Progress is reset and saved before the
+    /// panel is rebuilt.
     /// </summary>
     void generateQuest() {
-        List<string> keys = new List<string>(questInfo.Keys);
-        string key = keys[UnityEngine.Random.Range(0, keys.Count)];
+        string previous = _playerData.Quest;
+        assignQuest(pickQuestKey(getQuestname()), previous);
+        setQuestData();
+    }
+
+    /// <summary>
+    /// Makes key the current quest: info and questType follow the table entry, an animal-match
+    /// quest gets an animal stored as "key-animal", and progress is reset to 0 and saved. The
+    /// panel is not rebuilt here.
+    /// </summary>
+    void assignQuest(string key, string previous = null) {
         info = questInfo[key] as Dictionary<string, object>;
         if (info["type"].ToString() == "matchtype") {
-            var animal = _playerData.GetAnimalList();
-            _playerData.Quest = key + "-" + animal[UnityEngine.Random.Range(0, animal.Count)];
+            _playerData.Quest = key + "-" + pickAnimal(key, previous);
         } else {
             _playerData.Quest = key;
         }
         _playerData.QuestValue = 0;
         _playerData.Save();
         questType = info["type"] as string;
-        setQuestData();
+    }
+
+    /// <summary>
+    /// Weighted draw over the quests that isQuestAvailable accepts, leaving out exclude. Example:
+    /// weights 1, 3 and 1 with the first excluded give the second 3 chances in 4. When nothing
+    /// qualifies, exclude comes back if it is still in the table, and otherwise every key is drawn
+    /// uniformly.
+    /// </summary>
+    string pickQuestKey(string exclude) {
+        List<string> keys = new List<string>();
+        List<double> weights = new List<double>();
+        double total = 0;
+        foreach (string key in questInfo.Keys) {
+            if (key == exclude) { continue; }
+            var quest = questInfo[key] as Dictionary<string, object>;
+            if (!isQuestAvailable(quest)) { continue; }
+            double weight = getQuestWeight(quest);
+            if (weight <= 0) { continue; }
+            keys.Add(key);
+            weights.Add(weight);
+            total += weight;
+        }
+        if (keys.Count == 0) {
+            // Nothing else qualifies, e.g. a table with a single quest.
+            if (exclude != null && questInfo.ContainsKey(exclude)) { return exclude; }
+            List<string> all = new List<string>(questInfo.Keys);
+            return all[UnityEngine.Random.Range(0, all.Count)];
+        }
+        // Random.value can return 1, so a roll that runs past every weight takes the last entry.
+        double roll = UnityEngine.Random.value * total;
+        for (int i=0; i<keys.Count; i++) {
+            roll -= weights[i];
+            if (roll < 0) { return keys[i]; }
+        }
+        return keys[keys.Count - 1];
+    }
+
+    /// <summary>
+    /// A quest can be drawn when the player's level reaches its optional "minlevel" and, for an
+    /// animal-match quest, when the player owns at least one animal to ask for.
+    /// </summary>
+    bool isQuestAvailable(Dictionary<string, object> quest) {
+        if (quest == null) { return false; }
+        if (quest.ContainsKey("minlevel") && _playerData.Level < Convert.ToInt64(quest["minlevel"])) {
+            return false;
+        }
+        if (quest["type"].ToString() == "matchtype" && _playerData.GetAnimalList().Count == 0) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the optional "weight"; a quest without one counts as DefaultQuestWeight. MiniJSON
+    /// gives whole numbers as long and fractions as double, and Convert accepts both.
+    /// </summary>
+    double getQuestWeight(Dictionary<string, object> quest) {
+        if (!quest.ContainsKey("weight")) { return DefaultQuestWeight; }
+        return Convert.ToDouble(quest["weight"]);
+    }
+
+    /// <summary>
+    /// Picks an animal for a match quest. When the same quest is drawn again, the animal in
+    /// previous ("key-animal") is skipped as long as the player owns another one.
+    /// </summary>
+    string pickAnimal(string key, string previous) {
+        var animal = _playerData.GetAnimalList();
+        string skip = null;
+        if (previous != null && previous.StartsWith(key + "-")) {
+            skip = previous.Substring(key.Length + 1);
+        }
+        List<string> choices = new List<string>();
+        for (int i=0; i<animal.Count; i++) {
+            if (animal[i].ToString() != skip) { choices.Add(animal[i].ToString()); }
+        }
+        if (choices.Count == 0) {
+            for (int i=0; i<animal.Count; i++) {
+                choices.Add(animal[i].ToString());
+            }
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
     }
 
     void loginCheck() {
